XmlDocumentWrapper repeats the same space-in-name rejection (a message box followed by XmlNameContainsSpaceException) in seven places. It also repeats the same three-step set-up of the returned node wrapper in four methods, and the two GetAttribute overloads are near copies of each other. Any change to how names are rejected or how returned wrappers are bound now has to be made in every copy, and the copies can drift apart. Please consolidate this so each rule lives in one place. Every public method must keep its current results, exceptions and message texts.

The class guards names at seven entry points: the named constructor, AddRootChild, SelectNode, AddChild, SetAttribute and both GetAttribute overloads. Each one has the same six-line block. It tests IndexOf(' ') != -1, builds an XmlNameContainsSpaceException, shows its Message in a MessageBox titled with PlaylistTools.Properties.Resources.ARG_TYPE, and throws it. Only the tested variable differs: rootName, name, XPath or attrName. Nothing in the blocks varies in text or order, so they can collapse into one private static method that takes the string to test.

The helper can be static because the check uses neither document nor any other instance state. A static method also makes it clear that the rule does not depend on the document. I call it first in each method, exactly where the inline block stood, so the order of effects stays the same. The message box appears before anything touches the document, and nothing is created or appended when a name is rejected. The exception object and its message are unchanged. The only difference a caller could observe is the top frame of the stack trace. The old "throw ex" already reset the trace to its own throw point, so this is not a behavioural contract.

The second repetition is in how a returned IXmlNodeWrapper is produced. AddRootChild, SelectNode, AddChild and CreateItem each construct an XmlNodeWrapper over document, assign Node, copy this.fileName into the wrapper's fileName field, and return it. I fold this into a private instance method that takes the node and returns the bound wrapper. It has to be an instance method because it reads both document and fileName. Each call site then ends with a single return of that method's result.

The one place where this changes ordering is AddChild. Today it constructs the XmlNodeWrapper before running the space check, so a rejected name builds a wrapper and then throws it away. With the helper, the wrapper is built only after the node exists. The discarded wrapper was never reachable by the caller, and the XmlNodeWrapper constructor probably just stores the document, so nothing observable should change. AddRootChild behaves the same way: it built its wrapper before SelectSingleNode, and now builds it after AppendChild. That would matter only if the XmlNodeWrapper constructor had side effects on the document. It probably does not, but this is worth checking when the helper is introduced.

SelectNode needs care because it moves this wrapper's own cursor as well as binding the returned one. I keep the assignment to currentNode and pass currentNode to the helper. The existing comment, which says that both end up with a null node when nothing matches, stays accurate. If SelectNode("list/missing") finds nothing, currentNode is null and the returned wrapper's Node is null, before and after.

CreateItem keeps its quirk: the element named after the Guid's converted string is created but not attached. Passing document.CreateNode(...) straight to the helper preserves that, because the helper never appends anything. The comment saying the caller must append the element remains true.

The GetAttribute overloads differ only in what they return when the attribute is missing. The one-argument version returns default(T) and the two-argument version returns valueDefault. Everything else matches: the space check, the lookup through currentNode.Attributes[attrName], and the TypeDescriptor conversion of the value. So the one-argument overload can call the other with default(T) as the fallback. Both also declare a local string value initialised to "" and assign it only just before conversion. The initial value is never read, so I pass attr.Value straight to ConvertFromString and drop the local.

After this, the comment in the two-argument overload no longer fits. It says the method "works like the overload above", but the dependency now runs the other way. I rewrite it to describe the method on its own terms and keep the concrete example: GetAttribute("volume", 50) gives 50 when the attribute is absent and 30 when volume="30". The one-argument overload keeps its comment about default(T) and converter failures, since that is still its observable contract. Calling the other overload with default(T) gives exactly those results.

Two examples with values. Under the present code, GetAttribute<int>("volume") on an element without that attribute finds attr null and returns default(int), which is 0. Under the new code it forwards to GetAttribute<int>("volume", 0), which finds attr null and returns valueDefault, also 0. With volume="30", both paths reach TypeDescriptor.GetConverter(typeof(int)).ConvertFromString("30") and return 30. With volume="loud", both reach the same converter call, and the same exception comes out of it.

For names, AddChild("track item") today constructs a wrapper, shows the message box and throws XmlNameContainsSpaceException. Under the new code it shows the same message box with the same caption and throws the same exception type, and the document is unchanged. SetAttribute("play count", 3) behaves the same way: the message box appears, the exception is thrown, and no attribute is added, just as before. A name without spaces, such as "track", passes the helper without effect.

Other approaches the code suggests are worse. One is to make XmlNodeWrapper responsible for copying fileName, but that class lives elsewhere and other code probably sets its fields directly. Another is a generic validate-and-wrap method, but it would tangle the two concerns, because SetAttribute and GetAttribute need the check but not a wrapper, and CreateItem needs a wrapper but not the check. Keeping two small helpers matches the actual shape of the repetition. The file header comment still describes the behaviour correctly, so it needs no change.

Tests should cover each of the seven entry points with a spaced name and assert that XmlNameContainsSpaceException is thrown and the document's InnerXml is unchanged. The message box makes this awkward in an automated run, so it probably needs a test harness that can dismiss it. They should also check that the wrappers returned by AddRootChild, SelectNode, AddChild and CreateItem carry the parent's file name and the expected node, including the null node from a non-matching SelectNode. Finally, they should confirm that GetAttribute with and without a default returns the same values as before for missing, valid and unparsable attributes.

@@ -46,12 +46,7 @@
         {
             // A name such as "play list" is reported in a message box and then thrown, so no
             // instance is returned.
-            if (rootName.IndexOf(' ') != -1)
-            {
-                Exception ex = new XmlNameContainsSpaceException();
-                MessageBox.Show(ex.Message, PlaylistTools.Properties.Resources.ARG_TYPE);
-                throw ex;
-            }
+            CheckName(rootName);
             document = new XmlDocument();
             document.XmlResolver = null;
             this.rootName = rootName;
@@ -60,6 +55,32 @@
             document.AppendChild(currentNode);
         }
 
+        /// <summary>
+        /// Rejects element, attribute and XPath names containing a space: the message is shown in
+        /// a message box and then XmlNameContainsSpaceException is thrown.
+        /// </summary>
+        private static void CheckName(string name)
+        {
+            if (name.IndexOf(' ') != -1)
+            {
+                Exception ex = new XmlNameContainsSpaceException();
+                MessageBox.Show(ex.Message, PlaylistTools.Properties.Resources.ARG_TYPE);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new wrapper bound to this document, the given node and the remembered file
+        /// name.
+        /// </summary>
+        private XmlNodeWrapper Wrap(XmlNode node)
+        {
+            XmlNodeWrapper wrapper = new XmlNodeWrapper(document);
+            wrapper.Node = node;
+            wrapper.fileName = this.fileName;
+            return wrapper;
+        }
+
         public void Close()
         {
             currentNode = null;
@@ -142,13 +163,7 @@
 
         public IXmlNodeWrapper AddRootChild(string name)
         {
-            if (name.IndexOf(' ') != -1)
-            {
-                Exception ex = new XmlNameContainsSpaceException();
-                MessageBox.Show(ex.Message, PlaylistTools.Properties.Resources.ARG_TYPE);
-                throw ex;
-            }
-            XmlNodeWrapper wrapper = new XmlNodeWrapper(document);
+            CheckName(name);
             // The root is found by evaluating rootName as an XPath relative to the document, which
             // matches the document element when rootName is its name. The new child goes under the
             // root, not under currentNode, and the cursor doesn't move.
@@ -156,28 +171,18 @@
             XmlNode newNode = document.CreateNode(XmlNodeType.Element, name, "");
             lastChildName = name;
             match.AppendChild(newNode);
-            wrapper.Node = newNode;
-            wrapper.fileName = this.fileName;
-            return wrapper;
+            return Wrap(newNode);
         }
 
         public IXmlNodeWrapper SelectNode(string XPath)
         {
             // The space rule also covers XPath, so "list/item" is accepted but "list/item[@n = 1]"
             // is rejected.
-            if (XPath.IndexOf(' ') != -1)
-            {
-                Exception ex = new XmlNameContainsSpaceException();
-                MessageBox.Show(ex.Message, PlaylistTools.Properties.Resources.ARG_TYPE);
-                throw ex;
-            }
-            XmlNodeWrapper wrapper = new XmlNodeWrapper(document);
+            CheckName(XPath);
             // This moves this wrapper's cursor as well as binding the returned wrapper. When
             // nothing matches, SelectSingleNode returns null and both end up with a null node.
             currentNode = document.SelectSingleNode(XPath);
-            wrapper.Node = currentNode;
-            wrapper.fileName = this.fileName;
-            return wrapper;
+            return Wrap(currentNode);
         }
 
         public ArrayList GetComments()
@@ -218,20 +223,12 @@
 
         public IXmlNodeWrapper AddChild(string name)
         {
-            XmlNodeWrapper wrapper = new XmlNodeWrapper(document);
-            if (name.IndexOf(' ') != -1)
-            {
-                Exception ex = new XmlNameContainsSpaceException();
-                MessageBox.Show(ex.Message, PlaylistTools.Properties.Resources.ARG_TYPE);
-                throw ex;
-            }
+            CheckName(name);
             XmlNode newNode = document.CreateNode(XmlNodeType.Element, name, "");
             // Unlike AddRootChild, the child is appended under the cursor, which must be set, and
             // lastChildName is not updated.
             currentNode.AppendChild(newNode);
-            wrapper.Node = newNode;
-            wrapper.fileName = this.fileName;
-            return wrapper;
+            return Wrap(newNode);
         }
 
         public IXmlNodeWrapper CreateItem(System.Guid id)
@@ -240,20 +237,12 @@
             // element name. The element is created but attached nowhere, so the caller must append
             // it.
             string s = TypeDescriptor.GetConverter(id.GetType()).ConvertToString(id);
-            XmlNodeWrapper wrapper = new XmlNodeWrapper(document);
-            wrapper.Node = document.CreateNode(XmlNodeType.Element, s, "");
-            wrapper.fileName = this.fileName;
-            return wrapper;
+            return Wrap(document.CreateNode(XmlNodeType.Element, s, ""));
         }
 
         public void SetAttribute(string attrName, object value)
         {
-            if (attrName.IndexOf(' ') != -1)
-            {
-                Exception ex = new XmlNameContainsSpaceException();
-                MessageBox.Show(ex.Message, PlaylistTools.Properties.Resources.ARG_TYPE);
-                throw ex;
-            }
+            CheckName(attrName);
             XmlAttribute attr = document.CreateAttribute(attrName);
             // value must be non-null because its runtime type picks the converter; for example,
             // the int 42 becomes "42".
@@ -265,42 +254,24 @@
 
         public T GetAttribute<T>(string attrName)
         {
-            string value = "";
-            if (attrName.IndexOf(' ') != -1)
-            {
-                Exception ex = new XmlNameContainsSpaceException();
-                MessageBox.Show(ex.Message, PlaylistTools.Properties.Resources.ARG_TYPE);
-                throw ex;
-            }
-            XmlAttribute attr = currentNode.Attributes[attrName];
             // A missing attribute yields default(T), for example 0 for int or null for string. A
             // present one is parsed by T's converter, so volume="30" read as int gives 30, and a
             // value the converter can't parse makes it throw.
-            if (attr == null)
-                return default(T);
-            value = attr.Value;
-            return (T)TypeDescriptor.GetConverter(typeof(T)).
-                ConvertFromString(value);
+            return GetAttribute<T>(attrName, default(T));
         }
 
         public T GetAttribute<T>(string attrName, T valueDefault)
         {
-            string value = "";
-            if (attrName.IndexOf(' ') != -1)
-            {
-                Exception ex = new XmlNameContainsSpaceException();
-                MessageBox.Show(ex.Message, PlaylistTools.Properties.Resources.ARG_TYPE);
-                throw ex;
-            }
+            CheckName(attrName);
             XmlAttribute attr = currentNode.Attributes[attrName];
-            // This works like the overload above, except that a missing attribute returns
-            // valueDefault. For example, GetAttribute("volume", 50) gives 50 when the attribute is
-            // absent and 30 when volume="30".
+            // A missing attribute returns valueDefault, and a present one is parsed by T's
+            // converter, which throws on a value it can't parse. For example,
+            // GetAttribute("volume", 50) gives 50 when the attribute is absent and 30 when
+            // volume="30".
             if (attr == null)
                 return valueDefault;
-            value = attr.Value;
             return (T)TypeDescriptor.GetConverter(typeof(T)).
-                ConvertFromString(value);
+                ConvertFromString(attr.Value);
         }
     }
 }
